Bounds for a line or a circle cover only the ideal geometry, so a shape drawn with a pen of some width sticks out of its own bounds. A horizontal line even gets bounds with no height. Let callers state the stroke width for both shapes and get bounds that fit the drawn outline tightly, also for slanted lines. Existing calls must give the same results.

Line starts from BoundsF.Point(x1, y1) and unions in the second point, so the result spans exactly the two end points. Circle goes from x - r, y - r to x + r, y + r. Both describe geometry with no pen. A horizontal line from (0, 0) to (10, 0) gives bounds with no height, yet drawn 4 wide it covers 2 units above and 2 below. Anything that uses such bounds for culling or hit testing would probably miss that part.

The simplest way out is to grow the line's bounds by half the width on every side, but that is loose. For the horizontal line it would also add 2 units at each end, where a flat-ended stroke paints nothing. The stroke only reaches out at a right angle to the line, so the growth per axis depends on direction: half the width times the line's vertical share for X, and times its horizontal share for Y. Swapping the components of the absolute difference and scaling by half the width over the length gives exactly that. The horizontal line then yields 0 to 10 in X and -2 to 2 in Y. A line from (0, 0) to (30, 40) with width 10 has length 50 and reaches out 4 in X and 3 in Y, so its bounds run from (-4, -3) to (34, 43) instead of (0, 0) to (30, 40).

For the circle the pen straddles the outline, so half the width simply joins the radius. A circle at (10, 10) with radius 5 gives 5 to 15 on both axes today; with a width of 2 it gives 4 to 16. I can hand the enlarged radius to the present Circle, which keeps one place that turns a radius into corners.

The awkward case is a line whose two points coincide. It has no direction, and dividing by its length would put NaN into the bounds. With flat ends such a stroke has no area, so I return the bounds of the point itself. Round or square ends would need more room, and I say in the comment that the ends are flat rather than guess at a cap style. I do not check for a negative width; Circle does not check its radius either, and I would rather not treat the two differently.

The width comes in through separate overloads instead of an optional parameter, so the existing signatures and their results stay as they are. I also offer both forms with vectors, since a stroke's end points or centre are often at hand that way. Tests should pin down horizontal, vertical and slanted lines, the same line with its points swapped, coinciding points, and a stroked circle, with a small tolerance for the slanted case because of float rounding.

@@ -75,12 +75,50 @@
 		}
 
 	/// <summary>
+	/// Create a new bounds that contains a line drawn with the specified thickness and flat ends.
+	/// </summary>
+	public static BoundsF Line(float x1, float y1, float x2, float y2, float thickness)
+		=> BoundsF.Line(new Vector2(x1, y1), new Vector2(x2, y2), thickness);
+
+	/// <summary>
+	/// Create a new bounds that contains a line drawn with the specified thickness and flat ends.
+	/// </summary>
+	public static BoundsF Line(Vector2 v0, Vector2 v1, float thickness)
+		{
+		Vector2 d = Vector2.Abs(v1 - v0);
+		float length = d.Length();
+
+		// Without a direction, a stroke with flat ends has no area.
+		if (length == 0)
+			return BoundsF.Point(v0);
+
+		// Half the thickness reaches out at a right angle to the line.
+		Vector2 reach = new Vector2(d.Y, d.X) * (thickness / 2 / length);
+
+		return new BoundsF(
+			Vector2.Min(v0, v1) - reach,
+			Vector2.Max(v0, v1) + reach);
+		}
+
+	/// <summary>
 	/// Create a new bounds that contains a circle, centered on point.
 	/// </summary>
 	public static BoundsF Circle(float x, float y, float r)
 		=> new BoundsF(
 			new Vector2(x - r, y - r),
 			new Vector2(x + r, y + r));
+
+	/// <summary>
+	/// Create a new bounds that contains a circle whose outline is drawn with the specified thickness.
+	/// </summary>
+	public static BoundsF Circle(float x, float y, float r, float thickness)
+		=> BoundsF.Circle(x, y, r + thickness / 2);
+
+	/// <summary>
+	/// Create a new bounds that contains a circle whose outline is drawn with the specified thickness.
+	/// </summary>
+	public static BoundsF Circle(Vector2 v, float r, float thickness)
+		=> BoundsF.Circle(v.X, v.Y, r, thickness);
 
 	/// <summary>
 	/// Create a new bounds that contains a circle, centered on point.
